While the form works through a queue of jobs, the status bar shows only the latest job's status text. Several jobs ending with the same text look like one, and when the pool goes idle nothing says how many were handled.

Add an opt-in setting for subclasses that puts the number of jobs done in the current run in front of each job status, and shows a short total once the pool goes idle. Counting restarts with each run, and closing the form abandons the current count. Subclasses should be able to reword both texts. With the setting off, which is the default, status messages stay as they are.

The form reports on its jobs through one narrow channel. When the pool says a job is complete, the handler subscribes to the job's `a` event and passes `job.Status` straight to `UpdateStatusBar`. When that event fires later, `Job_OnCompleted` does the same thing with the status the job has by then. Each message replaces the previous one and carries nothing about the jobs before it, so a user watching a long queue cannot tell how far it has come.

The idle side is just as quiet. On the UI thread `TaskProcessor_OnEmpty` calls `EnableGuiControlsAndShowAnimation(false)` and does nothing else in that branch. Whatever the last job wrote to the status bar remains as the final word, even though it describes one job and not the run. The form receives both signals it needs, a job being done and the pool being idle, but never connects them.

Take three jobs that all end with the status "Saved". Today `UpdateStatusBar` receives "Saved" three times, and idle sends it no text at all. With the setting on it receives "[1] Saved", "[2] Saved" and "[3] Saved", and then "3 jobs done" when the pool goes idle. With the setting off it still receives plain "Saved" three times and nothing at idle.

I keep an integer, `jobsDoneInRun`, and define a run as everything between two idle reports. That is the only boundary the form can observe by itself. A total of queued jobs, giving "3 of 10", would be nicer, but it would need either a queue length from the pool or a promise from subclasses to announce every job they add. I don't want to rest on either, so a plain count of finished jobs is the honest figure.

The count goes up in the UI-thread branch of the job handler, just before the status is shown, so the first job reads as 1. The class header says each handler re-posts itself and does its work only on the UI thread, so the increment, the reset and every read happen on one thread and no lock is needed. Incrementing ahead of the thread check would be wrong, because an event raised off the UI thread passes through the handler twice and would count double.

I increment whether or not the setting is on, and let `ShowJobCount` decide only what is displayed. If a subclass ties it to a checkbox and the user ticks it after two jobs, the third job reads "[3] Saved" and not "[1] Saved". The price is one integer addition per job, which is nothing next to the work a job does.

`Job_OnCompleted` must not increment, because it carries a later status from a job that has already been counted. It does need the same prefix, otherwise the number would vanish from the status bar whenever such a message came in. So both handlers go through one small method, `ShowJobStatus`, which adds the count when it applies and then calls `UpdateStatusBar`. If two jobs are done and one of them later reports "Checked", the bar shows "[2] Checked".

A status that arrives after the pool has gone idle is a different case. By then the count is back at zero, and "[0] Checked" would be misleading, so `ShowJobStatus` passes the text on unchanged when nothing is counted. That message does replace the total on the bar. I accept this, since it is newer information and holding it back would hide something the user sees today.

At idle the order matters. I leave the existing hook call first and finish the run after it, because a subclass may well write its own status text while re-enabling its controls, and the total should come last. `FinishRun` takes the number, resets it, and only then shows the text. A second idle report, or one that comes before any job has finished, finds zero and writes nothing. This relies on the last job's completion being handled before idle, which is probably the case but should be checked in the pool; otherwise that job would be counted in the next run.

Closing the form needs a line as well. Stopping the pool may itself lead to an idle report, and a cheerful total for a run the user has just abandoned would be wrong. I clear the count before `Stop` is called, so an idle report raised from inside that call already finds zero. A completion still queued at that moment could raise the count again, but at worst that puts a short text on a window that is going away.

The two texts are `protected virtual` methods, in the same style as the hooks around them, so a form with translated strings or a different layout can replace the wording without touching the counting. A ready-made total alone would not allow that. `TaskProcessor_OnEmpty` is virtual too, and an override that never calls the base method also skips the reset, so its numbers would run on across runs. I say so in the comment on the setting, because that is where someone turning it on will look.

A test can use a subclass that records what reaches `UpdateStatusBar`. It should pin down the unchanged texts with the setting off, the numbered texts and the total with it on, the singular "1 job done" for a run of one, and silence on a repeated idle. It should also check that a later status does not raise the count, that the next run starts again at 1, that switching the setting on midway gives the true number, and that no total appears when the form closes partway through a run.

@@ -3,6 +3,9 @@
  * into UI updates. Pool events may arrive off the UI thread, so each handler re-posts itself with
  * BeginInvoke and does its work only on the UI thread. That work goes through virtual hooks that
  * subclasses override. The pool is stopped when the form closes.
+ *
+ * The form also counts the jobs done in the current run, which lasts until the pool is next idle.
+ * Subclasses can set ShowJobCount to have that count shown in the status bar.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,26 @@
 public class TaskProcessingForm : PersistentForm
 {
     private WorkerPool workerPool;
+
+    // Jobs reported done since the pool was last idle. Used only on the UI thread.
+    private int jobsDoneInRun;
+
+    private bool showJobCount;
+
+    // When true, each job status is shown with the number of jobs done in the current run, and a
+    // total is shown once the pool is idle. Off by default. An override of TaskProcessor_OnEmpty
+    // has to call the base method, or the count is never reset.
+    protected bool ShowJobCount
+    {
+        get
+        {
+            return this.showJobCount;
+        }
+        set
+        {
+            this.showJobCount = value;
+        }
+    }
 
     protected WorkerPool TaskProcessor
     {
@@ -52,7 +75,9 @@
             // Subscribes Job_OnCompleted to the job's a event so that later status from this job
             // also reaches the status bar.
             job.a += new DownloadJob.ItemEventHandler(this.Job_OnCompleted);
-            UpdateStatusBar(job.Status);
+            // Counted even while ShowJobCount is off, so that it can be switched on mid-run.
+            this.jobsDoneInRun++;
+            ShowJobStatus(job.Status);
         }
         EnableGuiControlsAndShowAnimation(true);
     }
@@ -70,7 +95,8 @@
         }
         else
         {
-            UpdateStatusBar(job.Status);
+            // The job has been counted already; this is only a later status from it.
+            ShowJobStatus(job.Status);
         }
     }
 
@@ -85,6 +111,8 @@
         {
             // Passes false once the pool reports idle, after true was passed on job completion.
             EnableGuiControlsAndShowAnimation(false);
+            // Comes last so that the total is not overwritten by the hook above.
+            FinishRun();
         }
     }
 
@@ -106,12 +134,51 @@
     {
     }
 
+    private void ShowJobStatus(String _status)
+    {
+        // The count is zero for a status that arrives after the run has ended.
+        if (this.showJobCount == true && this.jobsDoneInRun > 0)
+        {
+            _status = FormatJobStatus(_status, this.jobsDoneInRun);
+        }
+        UpdateStatusBar(_status);
+    }
+
+    private void FinishRun()
+    {
+        int jobsDone = this.jobsDoneInRun;
+        this.jobsDoneInRun = 0;
+        // Nothing is shown if the pool reports idle without having finished a job.
+        if (this.showJobCount == true && jobsDone > 0)
+        {
+            UpdateStatusBar(FormatRunSummary(jobsDone));
+        }
+    }
+
+    // Text for a job status while ShowJobCount is on.
+    protected virtual String FormatJobStatus(String _status, int _jobsDone)
+    {
+        return String.Format("[{0}] {1}", _jobsDone, _status);
+    }
+
+    // Text shown at the end of a run while ShowJobCount is on.
+    protected virtual String FormatRunSummary(int _jobsDone)
+    {
+        if (_jobsDone == 1)
+        {
+            return "1 job done";
+        }
+        return String.Format("{0} jobs done", _jobsDone);
+    }
+
     protected virtual void UpdateStatusBar(String _message)
     {
     }
 
     private void TaskProcessingForm_FormClosing(object sender, FormClosingEventArgs e)
     {
+        // The run is abandoned, so an idle report caused by Stop must not show a total for it.
+        this.jobsDoneInRun = 0;
         // This handler is registered only when the pool is created, so workerPool is already set
         // here.
         this.workerPool.Stop();
